When a server-call device registration carries a broken fiscalization configuration, the operator learns almost nothing. Malformed JSON is ignored and setup goes on with empty values, and an empty configuration makes the handler throw. A configuration with settings left out ends in the same general failure text as any other setup problem.

Registration should fail cleanly with a reason that says whether the configuration is empty, unreadable or of the wrong form, without attempting service setup. If setup itself fails, the message should also name absent or blank settings. Never show setting values. Complete configurations must behave as before.

The handler deserializes `FiscalizationConfiguration` into an anonymous object with four strings and hands them to `Init`. Everything that parsing the text can throw is funnelled into one empty `catch (Exception)`. After that catch, `fiscalProps` still holds the template, so `Init` runs with four empty strings. Whatever it returns then describes a setup attempt with invented values, not the real problem, which is that the configuration could not be read. The existing comment even says that malformed configuration is never reported here.

There is a second hole that the catch does not cover. Json.NET does not throw for an empty string or for a JSON `null` when the target is a reference type; it returns null. That null is assigned to `fiscalProps` inside the try, quietly, and the next use is `fiscalProps.url` in the call to `Init`, which lies outside the try. So with `FiscalizationConfiguration` equal to `""`, `Handle` today throws a `NullReferenceException` instead of returning a failed result. A null string takes yet another road: deserializing throws an `ArgumentNullException`, the catch swallows it, and `Init` receives the empty template. Three flavours of the same mistake behave in two different ways.

I want each of these to end as a failed `ActionHandleResult` with a reason, before `Init` is reached. Coalescing a null configuration to `string.Empty` brings the null case onto the same path as the empty one, and a null check after the try covers both along with JSON `null` and whitespace. For `""` the result becomes a failure reading "Invalid fiscalization configuration: it is empty." and nothing is thrown.

For text that Json.NET cannot tokenize, `JsonReaderException` carries `LineNumber` and `LinePosition`, and those are worth passing on, because the configuration is probably typed or pasted by someone. I deliberately leave out the exception's own message. It can quote a fragment of the text being read, and that text contains the `apiKey`; a position is enough to find a stray character. Other exceptions, such as the serialization error for `[]`, where an array arrives in place of an object, get a plainer reason saying that the expected settings are not there. Keeping `catch (Exception)` as the last clause means the handler still tolerates the same range of parsing failures as before.

Incomplete configurations need a different treatment. When a key is absent from otherwise good JSON, Json.NET fills the anonymous type with null for it, not with the template's empty string, and that null goes to `Init`. It is tempting to refuse at once when any of the four is blank. I decide against it: the handler has no knowledge of which settings `Init` insists on, and an installation that leaves out, say, `fiscalAddress` may be working today. Rejecting it up front could break a registration that currently succeeds.

So `Init` stays the judge, and the blank settings are only mentioned once it has said no. Take `{"url":"a","apiKey":"b"}`. Both now and afterwards `Init` gets "a", "b", null and null. If it returns true, the two handlers are registered just as they are today. If it returns false, the present text is "Failed to initialize Srv4PosFiscalService!" and nothing more; the new text keeps that sentence and continues with " Missing settings: cashRegisterId, fiscalAddress." When all four have content and `Init` still fails, for instance because the server cannot be reached, the old sentence stands alone, which is itself informative.

I consider replacing the anonymous object with a small named class, since that would let the parsing move into its own method. It would mean mapping the four JSON names again and would touch every use, for little gain here. Keeping the template and returning from the catch clauses leaves the JSON contract exactly where it is. The names in the missing list are the JSON keys themselves, in the order of the template, so that the reader of the message can match them directly against the configuration.

One consequence deserves attention. On unreadable text `Init` is no longer called at all, whereas today it is called with empty strings. If a device has already been set up and a bad registration follows, the service probably keeps its earlier values now instead of being handed blanks. That seems the better outcome, though how `Init` treats state on a failed call still has to be checked. The comments that describe swallowing and surviving template values become false and have to change with the behaviour.

Callers are not affected in shape. The home view model resolves this handler from its container and the fiscalization tests construct it directly, and neither the constructor nor the signature of `Handle` moves. Any code that compares the whole failure text would notice the added suffix; I think that unlikely, but a search is cheap.

Tests should pin a null, an empty and a `null` JSON configuration to the same empty reason without an exception, and a stray-character text to a reason that has a position but none of the content. One more should use an array and expect the wrong-form reason. For the incomplete case, a service whose `Init` fails should yield exactly the absent keys, and a whitespace-only value should count as absent too. A complete configuration should still register both handlers.

@@ -5,12 +5,17 @@
  * add the fiscalization handler and the one-reprint limit handler to the action handler manager,
  * so those handlers can run on later actions. Registrations with any other fiscalization type
  * succeed without setting anything up.
+ *
+ * A configuration that is empty or cannot be read fails the action before Init is called. When
+ * Init itself fails, the message also names the settings that were absent or blank. Failure
+ * messages name settings only and never contain their values.
  */
 using Alvono.Base.Common.Enums;
 using Alvono.Base.Extensions;
 using Alvono.Forms.ActionHandlers;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using Lantetec.Domain.Services;
 using Lantetec.Domain.Sync;
 
@@ -48,7 +53,8 @@
             if (deviceRegistration.FiscalizationType == FiscalizationType.ServerCall)
             {
                 // This anonymous object serves as the type template for DeserializeAnonymousType,
-                // and its values remain in place if parsing fails.
+                // and its values are never passed on. A setting that is absent from the JSON
+                // comes back as null.
                 var fiscalProps = new
                 {
                     url = "",
@@ -57,20 +63,34 @@
                     fiscalAddress = ""
                 };
 
-                // A parse exception is swallowed, so malformed configuration is never reported
-                // here. Any problem instead surfaces only through the result of Init.
+                // Configuration that cannot be read ends the action here, so Init is only ever
+                // called with settings that were really sent.
                 try
                 {
                     fiscalProps =
-                    JsonConvert.DeserializeAnonymousType(deviceRegistration.FiscalizationConfiguration,
+                    JsonConvert.DeserializeAnonymousType(deviceRegistration.FiscalizationConfiguration ?? string.Empty,
                     fiscalProps);
+                }
+                catch (JsonReaderException ex)
+                {
+                    // Only the position is reported, because the exception text can quote
+                    // parts of the configuration.
+                    return InvalidConfiguration($"it cannot be read at line {ex.LineNumber}, position {ex.LinePosition}.");
                 }
                 catch (Exception)
                 {
+                    return InvalidConfiguration("it does not hold the expected settings.");
+                }
+
+                // Blank text and a JSON null deserialize to null instead of throwing.
+                if (fiscalProps == null)
+                {
+                    return InvalidConfiguration("it is empty.");
                 }
 
                 // Init runs before registration, because the fiscalization handler reads
-                // CashRegisterId and FiscalAddress from the service.
+                // CashRegisterId and FiscalAddress from the service. Init also decides whether
+                // an absent setting matters, so incomplete settings are still passed to it.
                 if (_srv4PosFiscalService.Init(fiscalProps.url, fiscalProps.apiKey, fiscalProps.cashRegisterId, fiscalProps.fiscalAddress))
                 {
                     _actionHandlerManager.Register(_srv4PosFiscalizationActionHandler);
@@ -80,7 +100,15 @@
                 {
                     // On a failed Init neither handler is registered, so no fiscalization or
                     // reprint limit applies afterwards.
-                    return ActionHandleResult.Failed("Failed to initialize Srv4PosFiscalService!").ToTask();
+                    var message = "Failed to initialize Srv4PosFiscalService!";
+                    var missing = ListMissingSettings(fiscalProps.url, fiscalProps.apiKey, fiscalProps.cashRegisterId, fiscalProps.fiscalAddress);
+
+                    if (missing.Length > 0)
+                    {
+                        message += " Missing settings: " + missing + ".";
+                    }
+
+                    return ActionHandleResult.Failed(message).ToTask();
                 }
             }
 
@@ -91,5 +119,24 @@
         /// Undo does not unregister the handlers added by Handle.
         /// </summary>
         public System.Threading.Tasks.Task<ActionHandleResult> Undo(object data) => ActionHandleResult.Success().ToTask();
+
+        private static System.Threading.Tasks.Task<ActionHandleResult> InvalidConfiguration(string reason) =>
+            ActionHandleResult.Failed("Invalid fiscalization configuration: " + reason).ToTask();
+
+        /// <summary>
+        /// Lists the JSON names of the absent or blank settings, or returns an empty string.
+        /// </summary>
+        private static string ListMissingSettings(string url, string apiKey, string cashRegisterId, string fiscalAddress)
+        {
+            var settings = new[]
+            {
+                new { Name = "url", Value = url },
+                new { Name = "apiKey", Value = apiKey },
+                new { Name = "cashRegisterId", Value = cashRegisterId },
+                new { Name = "fiscalAddress", Value = fiscalAddress }
+            };
+
+            return string.Join(", ", settings.Where(s => string.IsNullOrWhiteSpace(s.Value)).Select(s => s.Name));
+        }
     }
 }
